The string commands only ever compare a single user-perceived character when searching. IndexOf and LastIndexOf can find "l" in "hello" but never "ll", and StartWith and EndWith say "abc" does not start with "ab". Scripts that need a real substring search or a prefix/suffix test have to build it from Substring and Compare themselves.

These four commands should accept keys of any length. They should still count positions in text elements and never match part of a combined character. Results for one-character keys, empty keys and the existing start/count/case arguments must stay as they are.

Today every search-like handler compares exactly one text element against the whole key. cmdIndexOf walks a TextElementEnumerator and tests `obj.GetTextElement().Equals(key, compareOpt)`. Because a text element can never equal a string that spans two elements, a key such as "ll" is simply unreachable, and the comment above the loop admits it. cmdLastIndexOf uses the same loop and only remembers the last hit. cmdStartWith and cmdEndWith cut out the first or last element with SubstringByTextElements(…, 1) and compare that to the key, so StartWith("abc", "ab") is false. They are really "first character is" and "last character is" tests under the names of prefix and suffix tests.

The root cause is that the key is never broken into text elements. The source is treated as a sequence of elements and the key as one opaque string. The natural fix is to split both into text element arrays and compare element by element. A key of n elements matches at position i when src[i..i+n-1] equal key[0..n-1] pairwise under the chosen StringComparison. For a one-element key this is the exact comparison the code does today, so the single-character results cannot move.

There is an alternative: call string.IndexOf with a StringComparison on the raw strings and map char offsets back to element indexes. I am not taking that route. It can match inside a text element, for example finding "e" at the start of a decomposed "e" plus combining acute accent. That breaks the file's promise of counting in user-perceived characters and changes results for keys that are single chars today. It would also need a separate char-to-element mapping for the start and count window. Comparing whole elements keeps the existing rule that a key never lands half inside a grapheme. I will add two small private helpers: SplitTextElements, which fills a List<string> from StringInfo.GetTextElementEnumerator, and MatchElementsAt, which does the pairwise test and returns false when the run would fall outside the array.

The window logic for IndexOf and LastIndexOf goes into one shared routine, FindElements, with a flag for scanning from the back. The current semantics of the optional arguments have to survive exactly. startPos is the 1-based start minus one. Elements are examined only when ElementIndex >= startPos, and count is decremented once per examined element, ending the scan at zero. A negative startPos therefore behaves like starting at element 0, so FindElements clamps it to 0. With count <= 0 the old code returns 0 without looking, so the new routine returns -1 and the handler adds one. A start past the end never matches today. In the new routine the window end is computed as `count > src.Length - startPos ? src.Length : startPos + count`. That avoids overflow for a huge count, and it leaves a last candidate below startPos, so the loop does not run and the result is again 0.

For multi-element keys I have to decide how the count window applies. I require the whole match to lie inside the examined elements, the same way .NET's own IndexOf(value, start, count) treats its window. For a one-element key, "whole match inside" and "match starts inside" are the same condition, so nothing changes for today's callers. Take IndexOf("abcabc", "c", 2, 1). The old code examines only element index 1 ("b") and returns 0. The new code gives end = 2 and last = 1, tests index 1, finds "b" not equal to "c", and also returns 0. For IndexOf("abcabc", "bc", 2, 1) the new code gives last = 0, which is below startPos 1, so it returns 0 because "bc" does not fit in a one-element window. IndexOf("abcabc", "bc", 2, 2) returns 2.

Empty keys need care because the old results are a little arbitrary but observable. In IndexOf and LastIndexOf an empty key can never equal a non-empty element, so both return 0. FindElements keeps that by returning -1 at once when the key array is empty, instead of the "empty string is found at the start" convention. In StartWith and EndWith the old code returns true for an empty source only when the key is empty, and false for a non-empty source with an empty key, since an element never equals "". So the new handlers return `src.Length == 0` when the key array is empty. When the key is not empty and the source is empty, MatchElementsAt fails its bounds check and gives false, which is the old result too.

The odd case rule in StartWith and EndWith is a separate matter. A true third argument makes the test case-sensitive, the reverse of Compare. Scripts may rely on it and the comment documents it, so I keep it. It becomes a local compareOpt that defaults to InvariantCultureIgnoreCase and switches to InvariantCulture under the same `@params.Length == 3 && @params[2].AsBoolean()` condition. IndexOf and LastIndexOf keep their own rule: case-sensitive by default, ignoring case only with exactly five arguments and a true fifth.

Some concrete values. IndexOf("hello", "ll") returns 0 today. With the change the source splits into five elements and the key into two. The forward scan runs from 0 to last = 3 and matches at index 2, so the handler returns 3. LastIndexOf("abcabc", "bc") returns 0 today. With the change the backward scan starts at last = 4, matches "b","c" there and returns 5. LastIndexOf("abcabc", "c") returns 6 before and after. StartWith("abc", "ab") goes from false to true. EndWith("abc", "bc", true) goes from false to true. EndWith("abc", "C") stays true because case is ignored by default.

Scanning backward for LastIndexOf is simpler than the old approach of scanning forward and overwriting ret. It also stops at the first hit from the end. It returns the same index the forward scan would have kept last, because both consider exactly the candidates from startPos to last.

Combining marks and surrogate pairs show why splitting the key matters. If the key is "e" followed by U+0301, SplitTextElements yields one element and it matches only a whole "e"+U+0301 element in the source, just as today. If the key is a bare "e" and the source element is "e"+U+0301, there is no match, again as today. A key that contains a grapheme plus a trailing plain letter now matches as a two-element run. That is the new capability.

The comments need updating because several become false. The StartWith comment says StartWith("abc", "ab") is false. The IndexOf comment says "ll" is never found. The LastIndexOf comment describes the forward scan with ret starting at -1. I will rewrite those, fold the count example into the IndexOf comment, and add one sentence to the file header about multi-element keys matching only on whole elements. The header's statement that the handlers are static and keep no state is still true, since the helpers are static and pure.

Nothing outside these four handlers changes. GetCommandMap keeps the same names and delegates, and Len, Substring, Compare and the rest are untouched. No new imports are needed, because List<string> comes from System.Collections.Generic and StringComparison from System, both already imported.

Tests should pin down several things. The single-element results must stay the same, including IndexOf("abcabc", "c", 2, 1) returning 0 and LastIndexOf("abcabc", "c") returning 6. The new multi-element hits must work: IndexOf("hello", "ll") returns 3, LastIndexOf("abcabc", "bc") returns 5, and StartWith("abc", "ab") is true. A key that only partly fits the count window must give 0. Empty keys must give 0 for the searches and true only for an empty source in StartWith and EndWith. Start arguments of 0 or less must behave like 1. One decomposed-accent case should check that a key never matches inside a text element.

@@ -2,7 +2,9 @@
  * Provides string commands to the script engine, registered by name through GetCommandMap. Most
  * handlers count in text elements (user-perceived characters, via StringInfo) rather than UTF-16
  * chars. Script positions are 1-based, and 0 means not found. Asc, Chr and Duplicate work on raw
- * chars and strings instead. The handlers are static and keep no state between calls.
+ * chars and strings instead. The handlers are static and keep no state between calls. Search
+ * keys in StartWith, EndWith, IndexOf and LastIndexOf may span several text elements, but they
+ * only ever match whole text elements.
  */
 using System;
 using System.Collections.Generic;
@@ -114,66 +116,121 @@
 		}
 	}
 
+	// 文字列をテキスト要素の配列に分割する
+	static string[] SplitTextElements(string src)
+	{
+		List<string> ret = new List<string>();
+		TextElementEnumerator obj = StringInfo.GetTextElementEnumerator(src);
+		while (obj.MoveNext())
+		{
+			ret.Add(obj.GetTextElement());
+		}
+		return ret.ToArray();
+	}
+
+	// src の pos 番目の要素から key の全要素が一致するかどうか
+	static bool MatchElementsAt(string[] src, int pos, string[] key, StringComparison compareOpt)
+	{
+		if (pos < 0 || pos + key.Length > src.Length) return false;
+
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (!src[pos + i].Equals(key[i], compareOpt)) return false;
+		}
+		return true;
+	}
+
+	// 検索範囲内で key の要素の並びが現れる位置（0始まり）を求める。見つからなければ -1
+	static int FindElements(string[] src, string[] key, int startPos, int count, StringComparison compareOpt, bool fromLast)
+	{
+		// An empty key is never found, and a count of zero or less examines nothing.
+		if (key.Length == 0 || count <= 0) return -1;
+
+		// A start before the first element examines from the first element.
+		if (startPos < 0) startPos = 0;
+
+		// The window ends after count elements or at the end of the source, and the whole match
+		// must lie inside it.
+		int end = count > src.Length - startPos ? src.Length : startPos + count;
+		int last = end - key.Length;
+
+		if (fromLast)
+		{
+			for (int i = last; i >= startPos; i--)
+			{
+				if (MatchElementsAt(src, i, key, compareOpt)) return i;
+			}
+		}
+		else
+		{
+			for (int i = startPos; i <= last; i++)
+			{
+				if (MatchElementsAt(src, i, key, compareOpt)) return i;
+			}
+		}
+		return -1;
+	}
+
 	// ある文字列が、指定された文字列で始まっているかどうか
 	public static ScriptValue cmdStartWith(ScriptValue[] @params)
 	{
-		// Compares only the first text element with the whole second argument: StartWith("abc",
-		// "a") is true, but StartWith("abc", "ab") is false. Unlike Compare, a true third argument
-		// makes the test case-sensitive; the default ignores case.
-		StringInfo info = new StringInfo(@params[0].AsString());
-		if (info.LengthInTextElements > 0)
-		{
-			string initial = info.SubstringByTextElements(0, 1);
-			if (@params.Length == 3 && @params[2].AsBoolean())
-			{
-				return initial.Equals(@params[1].AsString(), StringComparison.InvariantCulture);
-			}
-			else
-			{
-				return initial.Equals(@params[1].AsString(), StringComparison.InvariantCultureIgnoreCase);
-			}
-		}
-		else
-		{
-			// For an empty source, the result is true only when the second argument is also empty.
-			return @params[1].AsString().Length == 0;
-		}
+		// Compares the leading text elements with the second argument split into text elements:
+		// StartWith("abc", "a") and StartWith("abc", "ab") are both true, but a key that would end
+		// inside a text element never matches. Unlike Compare, a true third argument makes the
+		// test case-sensitive; the default ignores case.
+		string[] src = SplitTextElements(@params[0].AsString());
+		string[] key = SplitTextElements(@params[1].AsString());
+		StringComparison compareOpt = StringComparison.InvariantCultureIgnoreCase;
+
+		if (@params.Length == 3 && @params[2].AsBoolean())
+		{
+			compareOpt = StringComparison.InvariantCulture;
+		}
+
+		if (key.Length == 0)
+		{
+			// An empty second argument matches only an empty source.
+			return src.Length == 0;
+		}
+
+		return MatchElementsAt(src, 0, key, compareOpt);
 	}
 
 	// ある文字列が、指定された文字列で終わっているかどうか
 	public static ScriptValue cmdEndWith(ScriptValue[] @params)
 	{
-		StringInfo info = new StringInfo(@params[0].AsString());
-		if (info.LengthInTextElements > 0)
-		{
-			// Takes the last text element and uses the same case rule as StartWith.
-			string initial = info.SubstringByTextElements(info.LengthInTextElements - 1, 1);
-			if (@params.Length == 3 && @params[2].AsBoolean())
-			{
-				return initial.Equals(@params[1].AsString(), StringComparison.InvariantCulture);
-			}
-			else
-			{
-				return initial.Equals(@params[1].AsString(), StringComparison.InvariantCultureIgnoreCase);
-			}
-		}
-		else
-		{
-			return @params[1].AsString().Length == 0;
-		}
+		// Compares the trailing text elements with the second argument, using the same element
+		// rule and case rule as StartWith.
+		string[] src = SplitTextElements(@params[0].AsString());
+		string[] key = SplitTextElements(@params[1].AsString());
+		StringComparison compareOpt = StringComparison.InvariantCultureIgnoreCase;
+
+		if (@params.Length == 3 && @params[2].AsBoolean())
+		{
+			compareOpt = StringComparison.InvariantCulture;
+		}
+
+		if (key.Length == 0)
+		{
+			return src.Length == 0;
+		}
+
+		return MatchElementsAt(src, src.Length - key.Length, key, compareOpt);
 	}
 
 	// 指定文字列の位置を取得する
 	public static ScriptValue cmdIndexOf(ScriptValue[] @params)
 	{
-		// Compares each text element whole against the key, so only a one-element key can match:
-		// IndexOf("hello", "l") returns 3, and "ll" is never found. The optional arguments are a
+		// Finds the key as a run of whole text elements, so IndexOf("hello", "l") returns 3 and
+		// IndexOf("hello", "ll") returns 3 as well. A key that would start or end inside a text
+		// element never matches, and an empty key is never found. The optional arguments are a
 		// 1-based start, a count of elements to examine, and a fifth argument that ignores case
-		// when true.
-		TextElementEnumerator obj = StringInfo.GetTextElementEnumerator(@params[0].AsString());
-		string key = @params[1].AsString();
+		// when true. The whole match must lie inside the examined elements, so
+		// IndexOf("abcabc", "c", 2, 1) examines just "b" and returns 0.
+		string[] src = SplitTextElements(@params[0].AsString());
+		string[] key = SplitTextElements(@params[1].AsString());
 		int startPos = @params.Length >= 3 ? @params[2].AsInt32() - 1 : 0;
-		int count = @params.Length >= 4 ? @params[3].AsInt32() : new StringInfo(@params[0].AsString()).LengthInTextElements;
+		int count = @params.Length >= 4 ? @params[3].AsInt32() : src.Length;
 		StringComparison compareOpt = StringComparison.InvariantCulture;
 
 		if (@params.Length == 5 && @params[4].AsBoolean())
@@ -181,33 +238,16 @@
 			compareOpt = StringComparison.InvariantCultureIgnoreCase;
 		}
 
-		if (count > 0)
-		{
-			while (obj.MoveNext())
-			{
-				if (obj.ElementIndex >= startPos)
-				{
-					if (obj.GetTextElement().Equals(key, compareOpt))
-					{
-						return obj.ElementIndex + 1;
-					}
-
-					// The count falls only for elements at or after the start. So
-					// IndexOf("abcabc", "c", 2, 1) examines just "b" and returns 0.
-					if (--count == 0) break;
-				}
-			}
-		}
-		return 0;
+		return FindElements(src, key, startPos, count, compareOpt, false) + 1;
 	}
 
 	// 指定文字列の位置（後ろから）を取得する
 	public static ScriptValue cmdLastIndexOf(ScriptValue[] @params)
 	{
-		TextElementEnumerator obj = StringInfo.GetTextElementEnumerator(@params[0].AsString());
-		string key = @params[1].AsString();
+		string[] src = SplitTextElements(@params[0].AsString());
+		string[] key = SplitTextElements(@params[1].AsString());
 		int startPos = @params.Length >= 3 ? @params[2].AsInt32() - 1 : 0;
-		int count = @params.Length >= 4 ? @params[3].AsInt32() : new StringInfo(@params[0].AsString()).LengthInTextElements;
+		int count = @params.Length >= 4 ? @params[3].AsInt32() : src.Length;
 		StringComparison compareOpt = StringComparison.InvariantCulture;
 
 		if (@params.Length == 5 && @params[4].AsBoolean())
@@ -215,27 +255,10 @@
 			compareOpt = StringComparison.InvariantCultureIgnoreCase;
 		}
 
-		// Scans forward and keeps the last match within the same start and count window as
-		// IndexOf. Starting at -1 makes a miss return 0; LastIndexOf("abcabc", "c") records index
-		// 5 and returns 6.
-		int ret = -1;
-		if (count > 0)
-		{
-			while (obj.MoveNext())
-			{
-				if (obj.ElementIndex >= startPos)
-				{
-					if (obj.GetTextElement().Equals(key, compareOpt))
-					{
-						ret = obj.ElementIndex;
-					}
-
-					if (--count == 0) break;
-				}
-			}
-		}
-
-		return ret + 1;
+		// Scans backward for the last run of whole text elements equal to the key, within the
+		// same start and count window as IndexOf. A miss returns 0; LastIndexOf("abcabc", "c")
+		// returns 6 and LastIndexOf("abcabc", "bc") returns 5.
+		return FindElements(src, key, startPos, count, compareOpt, true) + 1;
 	}
 
 	// 指定文字列の中の指定文字列を取得する
